The check for whether a gacha setting is inside its active period exists twice, once for the single draw and once for the ten-draw. The two copies differ only in which setting they read. Anyone who changes the rule, for example how the bounds or an unset time are treated, has to change both, and missing one would make the two draw buttons disagree about the same period. Please have the period rule stated in one place, used by both checks. The results of IsEnableTimeOnce and IsEnableTimeTimes must stay exactly as they are.

IsEnableTimeOnce and IsEnableTimeTimes run the same sequence. Each returns true when its setting is absent or when startTime or endTime is 0. Otherwise each reads the current time from playerBasic.now(), converts both bounds with GetTimeToLong and Utility.DateTime2UnixTime, and returns false if start is greater than now or now is greater than end. The only difference is that one reads settingDataOnce and the other settingDataTimes. The comment in the second method even says that it is the same rule applied to the other setting.

Nothing is wrong with the results today, since the two copies agree. The weakness is that only that comment keeps them in agreement. If someone makes the end bound exclusive, or decides that a start of 0 with a real end should still expire, the compiler gives no hint that a second body needs the same treatment. A single draw and a ten-draw with identical periods could then be judged differently at the same moment, which would be hard to explain from the outside.

I want the rule in a private method, IsEnableTime, that takes a SettingData and answers only the period question. Both public methods then become one line: true if their setting is absent, otherwise whatever IsEnableTime says about it. The presence test stays in the public methods because isSettingDataOnce and isSettingDataTimes already decide it, each for its own field. The short-circuit on the left of the || means that the shared method is reached only in the cases where the present code already dereferences the setting, so it needs no test of its own for a missing object.

I considered one public method taking the draw count, but that would either replace two public names or add a third way to ask the same question. I also considered handing the shared method two ulong values. That works, but start and end have the same type and could be swapped silently at a call, while a setting object carries both under their names. Moving the presence test into the shared method is possible too, but it would restate there what the two existing checks already answer.

Since the body is being gathered into one place, I also fold its ending. Returning false when start > now or now > end, and true otherwise, is the same as returning start <= now && now <= end on ints. The positive form reads directly as the inclusive range that the comment above it describes, so that comment, with its example of 100 and 200, stays correct and now sits in the shared method. The opening comment needs to be divided: the part about a missing setting belongs with IsEnableTimeOnce, and the part about a 0 bound belongs with the shared rule.

Take a ten-draw setting that is present with startTime 100 and endTime 200. At a now of 200, the present lines find 100 > 200 false and 200 > 200 false, and return true; the new expression has 100 <= 200 and 200 <= 200, also true. At 201 the present lines find 201 > 200 and return false, and the new expression fails on 201 <= 200 and returns false. With startTime 0 and endTime 200 at a now of 201, both forms return true before the clock is read, because a 0 on either side switches the limit off.

The signatures and visibility of the two public methods do not move, so their callers need no change. GachaMain calls CheckGachaExec and branches on the ERROR_TYPE values that come back; that path probably reaches these period checks for the limit errors, and it gets the same booleans as before. The order of evaluation holds as well: presence first, then the 0 bounds, then now().

A test should pin the boundaries for both methods with the same table of values: now just before start, at start, at end and one second after end, then start 0, end 0, and no setting at all. It should also give the two settings different periods and confirm that each method follows its own, because passing the wrong field to the shared method is the one new mistake this shape allows. The current time comes from the UserStatus singleton, so such a test has to control that value, and how easily that can be done still has to be checked.

@@ -326,10 +326,18 @@
 	/// </summary>
 	/// <returns><c>true</c> 有効, <c>false</c> 無効</returns>
     public bool IsEnableTimeOnce() {
-		// No setting, or a start or end of 0, means no period limit, so the draw is allowed.
-		if (!isSettingDataOnce()
-			|| settingDataOnce.startTime == 0
-			|| settingDataOnce.endTime == 0) {
+		// No setting means no period limit, so the draw is allowed.
+		return !isSettingDataOnce() || IsEnableTime(settingDataOnce);
+    }
+
+	/// <summary>
+	/// 設定の有効な期間かどうか
+	/// </summary>
+	/// <returns><c>true</c> 有効, <c>false</c> 無効</returns>
+	/// <param name="_settingData">判定する設定.</param>
+	private bool IsEnableTime(SettingData _settingData) {
+		// A start or end of 0 means no period limit.
+		if (_settingData.startTime == 0 || _settingData.endTime == 0) {
 			return true;
 		}
 
@@ -337,15 +345,11 @@
 		// 201 is not.
 		int basicNow = Singleton<UserStatus>.GetInstance().playerBasic.now();
 
-		int start = Utility.DateTime2UnixTime(GetTimeToLong(settingDataOnce.startTime));
-        int end = Utility.DateTime2UnixTime(GetTimeToLong(settingDataOnce.endTime));
+		int start = Utility.DateTime2UnixTime(GetTimeToLong(_settingData.startTime));
+		int end = Utility.DateTime2UnixTime(GetTimeToLong(_settingData.endTime));
 
         // 順序
-        if (start > basicNow || basicNow > end) {
-			return false;
-        }
-
-        return true;
+		return start <= basicNow && basicNow <= end;
     }
 
     /// <summary>
@@ -354,23 +358,7 @@
     /// <returns><c>true</c> 有効, <c>false</c> 無効</returns>
 	public bool IsEnableTimeTimes() {
 		// Same rule as IsEnableTimeOnce, applied to settingDataTimes.
-		if (!isSettingDataTimes()
-			|| settingDataTimes.startTime == 0
-			|| settingDataTimes.endTime == 0) {
-			return true;
-		}
-
-		int basicNow = Singleton<UserStatus>.GetInstance().playerBasic.now();
-
-		int start = Utility.DateTime2UnixTime(GetTimeToLong(settingDataTimes.startTime));
-		int end = Utility.DateTime2UnixTime(GetTimeToLong(settingDataTimes.endTime));
-
-		// 順序
-		if (start > basicNow || basicNow > end) {
-			return false;
-		}
-
-		return true;
+		return !isSettingDataTimes() || IsEnableTime(settingDataTimes);
     }
 
 	/// <summary>
